Decoding into a TaggedContentInfo that already has its fields set writes the new values into the existing bodyPartID and contentInfo objects. Anyone who reads several entries through one instance therefore sees a ContentInfo kept from an earlier entry change underneath them. The same happens to an object that the caller passed to setContentInfo. Callers should be able to choose, per instance, that each decode leaves previously held field objects untouched, and to ask which behaviour is active. The present reuse must remain the default, and the documentation should say what happens to an object passed in.

The cause sits in decodeContent. Each field gets a new object only when it is null; otherwise _decode runs on the object already there, and the comment above the first check says outright that the decoded value overwrites whatever the field held before. That is harmless while nobody else holds the object. But getContentInfo returns the field itself, so a caller who keeps its result keeps the very object that the next decode writes into.

Take one instance used for two entries, the first with bodyPartID 1 and the second with bodyPartID 2. After the first decode a caller keeps both field objects. On the second decode neither field is null, so both checks are false and both _decode calls land in the kept objects: the kept identifier now holds 2, and the kept ContentInfo holds the second entry's content. Nothing signals this. The two results a caller believes to be separate are one reference.

With the option on, the same sequence goes differently. The condition becomes newFieldsOnDecode || bodyPartID == null, which is true on every decode, so the second entry goes into a new BodyPartID and a new ContentInfo. The identifier kept from the first entry still holds 1, its ContentInfo still holds the first content, and the getters return the second entry's objects. With the option off the condition reduces to the plain null check, so the second decode again leaves 2 in the shared object, as it does today.

I considered always creating new objects, which would be the shorter change. It would alter what existing code gets, though: someone may set a ContentInfo, decode, and then read the result through their own reference, and that works now precisely because of the reuse. CmsSequence also creates TaggedContentInfo instances with the parameterless constructor, and those should go on behaving as they do. An opt-in flag that starts as false keeps both groups safe. Copying the ContentInfo in the getter or the setter is the other route, but it would need a deep copy of a type whose copying support I would have to check, and it would break the identity between what is set and what is returned.

The flag belongs to the instance and describes how it decodes, not what it contains. It is not a component of the ASN.1 sequence, so I say so where the field is declared, and the encoded form has no reason to change. The setter returns the instance so that it can be chained in the same way as setContentInfo. A getter goes with it, because code that receives an instance from elsewhere may need to know whether holding on to its fields is safe.

I keep the choice in the two existing conditions instead of clearing both fields at the start. If decoding bodyPartID throws, contentInfo then still refers to the earlier object, just as it does under the present order of work. The earlier objects are not written to in either case when the option is on. A failed decode can still leave the instance with a new identifier beside an old content, which is no worse than the present mixture, and I do not try to make decoding atomic here.

Two pieces of text need attention. The comment in decodeContent states the reuse as unconditional, which stops being true, so it has to describe both modes. The documentation of setContentInfo says nothing about the object being kept and later written to; a caller passing in a shared ContentInfo deserves to learn that there, together with the way to avoid it.

A test should decode two different entries through one instance in both modes. By default, the references taken after each decode must be the same object and show the second values. With the option on, they must differ, and the first pair must still show the first values. A further case should pass a ContentInfo to setContentInfo, switch the option on, decode, and check that the passed object is unchanged while the getter returns another one. A last case should decode into an empty instance in both modes and expect equal contents, since both create the objects there.

@@ -23,6 +23,12 @@
     private br.com.prinodor.pkix.cms.asn1.ContentInfo contentInfo;
 
     /**
+     * Indica se cada decodificacao cria novos objetos para bodyPartID e contentInfo em vez de
+     * reutilizar os atuais.  Nao faz parte da estrutura ASN.1.
+     */
+    private bool newFieldsOnDecode = false;
+
+    /**
      * Recalcula o tamanho do conteúdo.
      *
      * @param encoder
@@ -95,14 +101,16 @@
      */
     public override void decodeContent(Decoder  decoder, int length)
     {
-        // Decoding reuses an existing field object when one is set and creates it only when null,
-        // so the decoded value overwrites whatever the field held before.
-        if (bodyPartID == null){
+        // By default decoding reuses an existing field object when one is set and creates it only
+        // when null, so the decoded value overwrites whatever the field held before. With
+        // newFieldsOnDecode each field gets a new object, and the one held before is left as it
+        // was for whoever still refers to it.
+        if (newFieldsOnDecode || bodyPartID == null){
            bodyPartID = new BodyPartID();
         }
         bodyPartID._decode(decoder);
 
-        if (contentInfo == null){
+        if (newFieldsOnDecode || contentInfo == null){
            contentInfo = new br.com.prinodor.pkix.cms.asn1.ContentInfo();
         }
         contentInfo._decode(decoder);
@@ -197,6 +205,8 @@
      *
      * @param contentInfo
      *   Novo valor do campo contentInfo.  Nao valida o novo valor.  Nao deve ser null.
+     *   O objeto e guardado sem copia: uma decodificacao posterior grava nele, a menos que
+     *   setNewFieldsOnDecode(true) tenha sido chamado.
      *
      * @exception IllegalArgumentException
      *   Valor nulo nao aceito em contentInfo
@@ -219,6 +229,32 @@
     public virtual br.com.prinodor.pkix.cms.asn1.ContentInfo  getContentInfo ()
     {
         return this.contentInfo;
+    }
+
+    /**
+     * Define se a decodificacao cria novos objetos para bodyPartID e contentInfo.
+     *
+     * Com false, que e o padrao, a decodificacao grava nos objetos ja existentes.  Com true, os
+     * objetos obtidos pelos getters ou passados a setContentInfo nao sao alterados por uma
+     * decodificacao posterior.
+     *
+     * @param newFieldsOnDecode
+     *   true para criar novos objetos a cada decodificacao.
+     */
+    public virtual TaggedContentInfo  setNewFieldsOnDecode(bool  newFieldsOnDecode)
+    {
+        this.newFieldsOnDecode = newFieldsOnDecode;
+        return this;
+    }
+
+    /**
+     * Getter para newFieldsOnDecode
+     *
+     * @return true se cada decodificacao cria novos objetos
+     */
+    public virtual bool  isNewFieldsOnDecode ()
+    {
+        return newFieldsOnDecode;
     }
 
     /// <summary>
